The change-PIN wizard tests only ever type the certificate's original PIN as the current PIN, so nothing checks what the wizard does when that PIN is wrong. Nothing checks either that a file it has re-protected can go through the wizard again. The successful run also never checks that the unencrypted key copy in the temp folder is cleaned up; only the failed export does. The tests should cover a wrong current PIN and a second change on the same file. They should also check that the key copy is gone after success and that a rejected confirmation leaves the old PIN working.

The private helper `ChangePin` drives `FormChangePinCodeWizard` by typing into four text boxes and pressing Next. It always types `Applicants.ViewPin` into `tbPinCodeCurrent`. Every test therefore starts from the PIN the certificate was issued with, and no test can supply any other current PIN. That hard-coded value is why two scenarios go untested. The first is a user who mistypes the current PIN. The second is a user who changes the PIN on a file the wizard has already re-protected, where the current PIN is whatever was chosen last time.

To fix that I give the helper an optional `currentPin` parameter, placed last and defaulting to null, and type `currentPin ?? Applicants.ViewPin`. Today `ChangePin(path, "newpin99")` types ViewPin, "newpin99", "newpin99". After the change it types exactly the same, because currentPin is null. `ChangePin(path, "newpin99", currentPin: "wrongpin")` types "wrongpin", "newpin99", "newpin99". The existing positional calls, including the one passing a confirmation, keep their meaning. New tests pass the parameter by name, so the confirmation slot stays unambiguous. I prefer this to a second helper, which would copy the four `Type` calls and drift from the first.

The wrong-PIN test issues a certificate and snapshots its bytes. It runs the wizard with "wrongpin" as the current PIN. It expects the wizard to stay on `ChangePinCodeControl` with at least one message, and the file bytes to be unchanged. It also expects that "newpin99" cannot open the file, which the constructor of `CertificateDescription` signals with a `CryptographicException`, as the first test already relies on. I assert `NotEmpty` on the messages rather than a specific resource string. The resource for a wrong current PIN is probably separate from the confirmation and export errors the other tests name, and I don't want to pin a key I haven't checked. The staying-on-the-page and untouched-file checks carry the real weight.

The second new test changes the PIN twice on one file, first from ViewPin to "newpin99" and then from "newpin99" to "newpin77". After the second run it expects `CompleteChangePinCodeControl`, no messages, a successful `Load()` with "newpin77", and a `CryptographicException` for "newpin99". This shows the file the wizard writes is a valid input for the wizard, not just something `CertificateDescription` can read. A difference in how the file is written on export would show up here and not in the single-change test.

The export-failure test already proves that the `.pem` copy named after the certificate in the temp folder is removed when writing fails. The success test never looks at that path. Leaving an unencrypted key behind after a successful change is arguably the worse outcome, since it is the common path. I compute the same `pem` path in the success test and assert it does not exist after the wizard completes. The cleanup probably sits on the same code path as the failure case, but that still has to hold, and the test pins it.

The mismatch test checks that the bytes are unchanged and that the page is `ChangePinCodeControl`. I add a check that the old PIN still loads the file. Identical bytes already imply it, but the assertion states the property the user cares about, and it fails loudly if the fixture ever issued an unreadable file.

The issued file in the wrong-PIN test is only read, never touched, so no cleanup is needed beyond what the existing tests do. The twice-changed file also lives wherever `Certificates.Issue` puts it, like the others. The new tests don't create the blocking folder, so they need no `finally`.

The new tests should pin down these points: a wrong current PIN neither alters the file nor advances the wizard, a re-protected file accepts its new PIN in a second run of the wizard, and a successful change leaves no unencrypted copy in the temp folder.

@@ -18,6 +18,22 @@
             }
             Assert.True(new CertificateDescription(path, "newpin99").Load());
             Assert.ThrowsAny<CryptographicException>(() => new CertificateDescription(path, Applicants.ViewPin));
+            var pem = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(path) + ".pem");
+            Assert.False(File.Exists(pem));
+        }
+
+        [Fact]
+        public void ChangePinWizardLeavesTheFileAloneWhenTheCurrentPinIsWrong()
+        {
+            var path = Certificates.Issue(Applicants.ViewReferNo, Applicants.ViewPin);
+            var before = File.ReadAllBytes(path);
+            using (var driver = ChangePin(path, "newpin99", currentPin: "wrongpin"))
+            {
+                Assert.NotEmpty(driver.Messages);
+                Assert.IsType<ChangePinCodeControl>(driver.Page);
+            }
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.ThrowsAny<CryptographicException>(() => new CertificateDescription(path, "newpin99"));
         }
 
         [Fact]
@@ -55,13 +71,31 @@
                 Assert.IsType<ChangePinCodeControl>(driver.Page);
             }
             Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.True(new CertificateDescription(path, Applicants.ViewPin).Load());
         }
 
-        private static WizardDriver ChangePin(string path, string newPin, string confirmation = null)
+        [Fact]
+        public void ChangePinWizardAcceptsTheFileItProducedForAFurtherChange()
+        {
+            var path = Certificates.Issue(Applicants.ViewReferNo, Applicants.ViewPin);
+            using (var driver = ChangePin(path, "newpin99"))
+            {
+                Assert.Empty(driver.Messages);
+            }
+            using (var driver = ChangePin(path, "newpin77", currentPin: "newpin99"))
+            {
+                Assert.Empty(driver.Messages);
+                Assert.IsType<CompleteChangePinCodeControl>(driver.Page);
+            }
+            Assert.True(new CertificateDescription(path, "newpin77").Load());
+            Assert.ThrowsAny<CryptographicException>(() => new CertificateDescription(path, "newpin99"));
+        }
+
+        private static WizardDriver ChangePin(string path, string newPin, string confirmation = null, string currentPin = null)
         {
             var driver = new WizardDriver(new FormChangePinCodeWizard());
             driver.Type("tbCertificateOpenPath", path);
-            driver.Type("tbPinCodeCurrent", Applicants.ViewPin);
+            driver.Type("tbPinCodeCurrent", currentPin ?? Applicants.ViewPin);
             driver.Type("tbPinCodeNew", newPin);
             driver.Type("tbPinCodeNewConfirmation", confirmation ?? newPin);
             driver.Next();
